Checking whether a permission key is known is far too expensive for what it answers. Each call to IsKnown with a non-blank key rebuilds every built-in permission record, display names included, and then a complete key set, only to look up one string and discard everything. A check like this is likely to sit on frequently used paths, so it should cost no more than a simple lookup. Results must stay as they are: case-insensitive matching, only registered keys count as known, and callers still receive their own independent set and their own fresh permission records.

IsKnown looks cheap and is not. It rejects blank keys and then evaluates AllKeys().Contains(key). AllKeys in turn calls GetBuiltinPermissions, selects the Key of each record and loads the results into a new HashSet. So one yes-or-no question goes through the whole catalog, and the doc comment on IsKnown says as much: the whole permission list and set are rebuilt for this one check.

The cost per call follows from the code. GetBuiltinPermissions reads the clock, allocates a list with room for 100 entries and, for each of the 71 registrations, creates a Permission and formats a DisplayName from the action and category labels. AllKeys then hashes all 71 keys. The check uses none of the entities, labels, display names or timestamps. It needs one hash and one comparison, and everything else is garbage as soon as it returns.

The root cause is that registering a key and building an entity are the same step. The local add helper writes straight into a List of Permission, so the only way to learn which keys exist is to produce entities for all of them. Entities do have to be new on each call, because the documentation lets callers attach or modify them. Keys, categories and labels are compile-time constants and never vary. I want to separate the part that is fixed from the part that has to be fresh.

The shape I settle on is a small private readonly struct, Registration, holding a key, its two labels and the joined display name. The add calls fill an array of these once, in BuildRegistrations. A private KnownKeys set is derived from that array with the same OrdinalIgnoreCase comparer used today. IsKnown asks that set directly, AllKeys copies it, and GetBuiltinPermissions walks the array and asks each registration for a new entity.

The obvious shortcut is to keep the returned list of Permission and hand it out again. I reject that because the entities are mutable and the method promises new instances. InitialAuthSeeder and UsersTabViewModel both call GetBuiltinPermissions, and a seeder in particular probably attaches what it gets to a data context. Sharing instances between the two would be a real behaviour change for the sake of a path that is not the one being fixed.

Another option is to leave the registrations alone and fill a static key set from GetBuiltinPermissions().Select(p => p.Key). That would make IsKnown quick, but it still builds entities merely to read their keys, and it leaves the display names being formatted again on every request for the list. A hand-written switch over the key strings would avoid the set altogether, but it would be a second registry that someone has to keep in step with the first. The existing class comment warns against exactly that kind of drift.

That comment also needs an honest answer, since it says the catalog deliberately holds no static collection. The concern behind it is divergence, not static storage as such. With one array filled by the add calls and a set computed from that array, there is still a single place to register a permission, and neither collection is written to after initialisation. I reword the comment to state that rule, and I correct the file header, which ties registration to GetBuiltinPermissions.

Take IsKnown("payrollruns.export"). Under the present lines it creates 71 Permission objects, formats 71 display names, builds a set of 71 keys and finds PayrollRuns.Export because the comparer ignores case, giving true. Under the new lines it passes the blank check, hashes the string once against KnownKeys and gives true. Apart from the first use, which fills the array and the set, the call allocates nothing.

A miss is just as wasteful today. IsKnown("PayrollRuns.Exprot") goes through the same 71 constructions before giving false, and the new version gives false after a single probe. A null or whitespace key returns false before any lookup in both versions, because I leave the guard where it is. A key with surrounding spaces is still not trimmed, so it remains unknown.

AllKeys has to keep its promise that each caller gets its own mutable set. Returning KnownKeys itself would be fastest, but one caller adding or removing a key would then change what IsKnown answers for everybody. So it still constructs a new HashSet, now from the existing keys, and passes the same comparer explicitly so that "users.view" continues to match "Users.View" in the copy. It gets cheaper as well, since no entities are built on the way.

For GetBuiltinPermissions the visible output should be identical. The clock is still read once per call, so all entries in one result share a CreatedAt and a later call gets a later one. That is why the timestamp is a parameter of ToPermission and not a field of the registration. Order follows the add calls, because the array is copied from the list they fill. Description stays null, and IsBuiltin and IsActive stay true. The display name is still the action label, a space and the category label, only joined once. Strings are immutable, so sharing them between entities is harmless.

Static initialisers run in textual order, so Registrations has to be declared before KnownKeys, which reads it. Reversing them would leave the array null when the set is built, and I put a comment there because a tidy-up could easily swap them. Concurrent checks are safe: the runtime runs the initialisers once, and a HashSet that nobody modifies can be read from several threads.

PayrollService and MainWindow find this type by comparing its name with "PermissionCatalog" through reflection, so the class name stays put. They probably go on to read key constants from the nested classes. The new struct is private and declares no constants, so it should not confuse such a search, though that is worth checking in those two places. The existing nested key classes keep their names and values.

A test should pin the contract and not the timing. Every Key from GetBuiltinPermissions should be known, also in upper and lower case, while null, blank and misspelt keys should not be. Clearing the set returned by AllKeys must leave IsKnown and the next AllKeys result untouched. Two calls to GetBuiltinPermissions should give distinct instances with equal keys in equal order, and altering an entity from the first must not show up in the second. An allocation check on a repeated IsKnown call would guard the improvement itself, if the project has a suitable harness.

@@ -1,10 +1,10 @@
 /*
  * Supplies the fixed set of permission keys and the catalog records built from them. Nested static
- * classes hold the dotted key strings that callers check against. GetBuiltinPermissions pairs each
- * key with an Arabic category and action label and builds Permission entities marked built-in and
- * active. AllKeys and IsKnown derive a case-insensitive lookup from that same list. A key
- * therefore counts as known only once it is registered in GetBuiltinPermissions, not merely
- * declared as a constant.
+ * classes hold the dotted key strings that callers check against. BuildRegistrations pairs each
+ * key with an Arabic category and action label, once per process. GetBuiltinPermissions turns
+ * those registrations into Permission entities marked built-in and active, while AllKeys and
+ * IsKnown use a case-insensitive set of the same keys. A key therefore counts as known only once
+ * it is registered in BuildRegistrations, not merely declared as a constant.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,9 @@
 namespace IxreNor.Infrastructure.Auth;
 
 /// <summary>
-/// Every lookup here is computed on demand from GetBuiltinPermissions, so the catalog holds no
-/// static collection that could drift from the registrations below.
+/// BuildRegistrations is the only place where a permission is registered. The static collections
+/// here are derived from it once and never written to afterwards, so they cannot drift from it;
+/// whatever callers receive is a fresh copy.
 /// </summary>
 internal static class PermissionCatalog
 {
@@ -64,19 +65,33 @@
     private const string ACT_ASSIGN_TEAMS = "تعيين الفِرَق";
 
     /// <summary>
-    /// Builds a fresh HashSet on every call by running GetBuiltinPermissions, and compares ignoring
+    /// The fixed part of every built-in permission, in registration order. It holds no entities,
+    /// because those are mutable and must be new for each caller.
+    /// </summary>
+    private static readonly Registration[] Registrations = BuildRegistrations();
+
+    /// <summary>
+    /// The registered keys, compared ignoring case. Static initialisers run in textual order, so
+    /// this field must stay below Registrations. It is never handed out, since a caller could
+    /// otherwise change what IsKnown answers.
+    /// </summary>
+    private static readonly HashSet<string> KnownKeys =
+        new HashSet<string>(Registrations.Select(r => r.Key), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Copies the registered keys into a fresh HashSet on every call, and compares ignoring
     /// case, so "users.view" matches "Users.View"; each caller gets its own mutable set, and
     /// changing it has no effect on the catalog.
     /// </summary>
     public static ISet<string> AllKeys() =>
-        new HashSet<string>(GetBuiltinPermissions().Select(p => p.Key), StringComparer.OrdinalIgnoreCase);
-
-    /// <summary>
-    /// Null, empty or whitespace keys return false before any lookup; any other key causes the
-    /// whole permission list and set to be rebuilt for this one check.
+        new HashSet<string>(KnownKeys, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Null, empty or whitespace keys return false before any lookup; any other key costs a single
+    /// probe of the shared key set, so this is cheap enough to call on every permission check.
     /// </summary>
     public static bool IsKnown(string key) =>
-        !string.IsNullOrWhiteSpace(key) && AllKeys().Contains(key);
+        !string.IsNullOrWhiteSpace(key) && KnownKeys.Contains(key);
 
     /// <summary>
     /// Returns a new list of new entity instances on each call, in the order of the add calls
@@ -86,24 +101,28 @@
     {
         // Read once so that every entry built in this call gets the identical UTC CreatedAt value.
         var now = DateTime.UtcNow;
+        var permissions = new List<Permission>(Registrations.Length);
+        foreach (var registration in Registrations)
+        {
+            permissions.Add(registration.ToPermission(now));
+        }
+
+        return permissions;
+    }
+
+    /// <summary>
+    /// Runs once, when the static fields above are initialised. The order of the add calls is the
+    /// order in which GetBuiltinPermissions returns its entities.
+    /// </summary>
+    private static Registration[] BuildRegistrations()
+    {
         // 100 is only the starting capacity; the 71 entries registered below fit without resizing,
         // and adding more simply grows the list.
-        var list = new List<Permission>(100);
-        // Local helper that fills in the fixed fields; DisplayName is the action label, a space,
-        // then the category label, and Description is always left null.
+        var list = new List<Registration>(100);
+        // Local helper that keeps each registration below down to a key and its two labels.
         void add(string key, string category, string action)
         {
-            list.Add(new Permission
-            {
-                Key = key,
-                Category = category,
-                Action = action,
-                DisplayName = $"{action} {category}",
-                Description = null,
-                IsBuiltin = true,
-                IsActive = true,
-                CreatedAt = now
-            });
+            list.Add(new Registration(key, category, action));
         }
 
         // Each call must pass a key constant with its matching labels; a constant declared in a
@@ -204,7 +223,47 @@
         add(PayrollRuns.DeleteLine, CAT_PAYROLL_RUNS, ACT_DELETE);
         add(PayrollRuns.Export, CAT_PAYROLL_RUNS, ACT_EXPORT);
 
-        return list;
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// One registered key with its labels. DisplayName is the action label, a space, then the
+    /// category label; it is joined here once, so creating entities needs no string formatting.
+    /// </summary>
+    private readonly struct Registration
+    {
+        private readonly string _category;
+        private readonly string _action;
+        private readonly string _displayName;
+
+        public Registration(string key, string category, string action)
+        {
+            Key = key;
+            _category = category;
+            _action = action;
+            _displayName = $"{action} {category}";
+        }
+
+        public string Key { get; }
+
+        /// <summary>
+        /// Creates a new entity on every call; Description is always left null. The caller passes
+        /// the timestamp so that all entities of one list can share it.
+        /// </summary>
+        public Permission ToPermission(DateTime createdAt)
+        {
+            return new Permission
+            {
+                Key = Key,
+                Category = _category,
+                Action = _action,
+                DisplayName = _displayName,
+                Description = null,
+                IsBuiltin = true,
+                IsActive = true,
+                CreatedAt = createdAt
+            };
+        }
     }
 
     /// <summary>
